When several changes are collected for one object, a change that concerns a whole attribute set and changes to single named attributes of that same set are unrelated entries today. Nothing in the attribute change says that it is about the entire set, so the collecting code cannot tell that the single entries are redundant, and listeners may handle the same set repeatedly. An attribute change should be able to say whether it concerns a whole set and whether it makes another change redundant, and it should be possible to gather changes without redundant entries, in any order. Existing behaviour stays as it is, and the comments should describe what a missing name means.

An attribute change comes in two forms. One carries only a definition, and its set and name stay null. The other carries an attribute set and a name, and its definition stays null. The second form hides a third meaning: ObjectChanges builds some changes with a set and a null name, and others with a set and a key. A set with no name is probably meant as "this set as a whole", but nothing in the class says so.

The consequence shows once such changes land in one collection. ObjectChanges keeps a HashSet of them, and a hash set only drops exact duplicates. The hash code subtracts a contribution for the name, with zero for a null name, so a change for the whole set and a change for one attribute in it are simply two different things. The broader one says everything the narrower one says, yet both are kept, and whoever reads the collection has to work out the overlap alone.

I want the knowledge to live in the change class, because only it knows what its combinations of null and non-null mean. The first piece is a property, IsWholeAttributeSet, which is true when there is a set and no name. It does not need to look at the definition, since the constructor that takes a definition never assigns a set. A change with neither set nor name is not about a whole set, and the property is false for it.

The second piece is Covers, a relation between two changes. A change covers its equal, and a change of a whole set also covers every change that carries the same set. I compare the sets by reference with the casts to object, so that covering and equality rest on the same notion of sameness. Two info objects that merely share an Id therefore do not cover each other. Being stricter here only leaves an extra entry behind, whereas being looser could swallow a real change.

The third piece is MergeInto, which puts a change into a hash set without redundancy. I could stop at the relation and let each caller write the loop, but there are two directions to get right: an incoming change may already be covered, or it may itself cover entries that are present. Forgetting one of them makes the result depend on order. Keeping both in one place next to the relation avoids that, and it needs only System.Collections.Generic.

For the first direction I do not scan the collection. Apart from an equal entry, which Add refuses anyway, the only thing that can cover a change is the whole-set change for its own set. So I build that change and ask Contains. This works because equality and the hash code depend only on the carried parts, so a freshly built instance finds the stored one. A scan with RemoveWhere happens only when the incoming change is itself about a whole set.

Take a set S and a change named "Color" in it, followed by a change for S with a null name. Added plainly to a HashSet, the two stay separate, since one name is "Color" and the other is null, and the count is 2. With MergeInto, the first call finds no whole-set entry and adds "Color", returning true. The second call removes that entry, adds the whole-set change and also returns true, so the count is 1.

In the reverse order the whole-set change goes in first and returns true. When "Color" arrives, the lookup for S with a null name succeeds, the method returns false, and the count stays 1. Both orders end with the same single entry. If the second change names "Color" in a different set T, the lookup for T fails, nothing is removed, and both entries remain, which is right because they concern different sets.

Changes that carry only a definition need a deliberate decision. They hold no set, so I cannot tell from the change whether the attribute belongs to one, and guessing would risk losing information. They are therefore never covered by a whole-set change, only by an equal one. The same goes for a name without a set: the lookup is skipped and the change is just added. I state the definition case at the constructor, because it is the least obvious limit. A null argument to Covers yields false, as the type test in Equals already rejects null and the set comparison is guarded separately.

The comments on the interface members also need care. The one for Attribute gives a missing definition as the only reason for null, but a change of a whole set has no single attribute either. The one for AttributeName ties a null name to an attribute without a definition, while the constructor taking a definition is precisely one that leaves the name null. I reword both to match what the members return, and the returned values stay untouched. The constructor comment should likewise say that a null name stands for the entire set.

Nothing calls the new members yet, so ObjectChanges keeps collecting as it does until it switches to them; whether its listeners rely on the single entries still has to be checked before that. Tests should pin both orders for one set, two different sets side by side, a definition-only change next to a whole-set change, and a repeated merge returning false. They should also check that Covers is one-directional: the whole set covers "Color", but "Color" does not cover the whole set.

@@ -1,6 +1,7 @@
 // Defines the AttributeChange class
 namespace Siemens.Automation.MicroFrame
 {
+    using System.Collections.Generic;
     using Siemens.Automation.ObjectFrame.Meta;
     using Siemens.Automation.ObjectFrame.Notification;
 
@@ -30,7 +31,8 @@
         /// <param name="attribute">The attribute.</param>
         public AttributeChange(AttributeInfo attribute)
         {
-            // Set and name stay null in this form.
+            // Set and name stay null in this form, so a change built this way is never covered by
+            // the change of a whole attribute set.
             m_Attribute = attribute;
         }
 
@@ -38,11 +40,13 @@
         /// Initializes a new instance of the <see cref="AttributeChange"/> class.
         /// </summary>
         /// <param name="attributeSet">The attribute set.</param>
-        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="attributeName">
+        /// Name of the attribute, or null if the change is about the whole attribute set.
+        /// </param>
         public AttributeChange(AttributeSetInfo attributeSet, string attributeName)
         {
             // Attribute stays null in this form, so changes built this way carry only the set and
-            // the name.
+            // the name. A set without a name stands for the entire set.
             m_AttributeSet = attributeSet;
             m_AttributeName = attributeName;
         }
@@ -81,11 +85,61 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this change is about an attribute set as a whole.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the change carries an attribute set but no name; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsWholeAttributeSet => m_AttributeSet != null && m_AttributeName == null;
+
+        /// <summary>
+        /// Determines whether this change makes another change redundant.
+        /// </summary>
+        /// <param name="other">The change to check against this instance.</param>
+        /// <returns>
+        ///   <c>true</c> if both changes are equal, or if this change is about a whole attribute set
+        ///   and the other one carries the same set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Covers(AttributeChange other)
+        {
+            // The sets are compared by reference, as in Equals.
+            return Equals(other) ||
+                (IsWholeAttributeSet &&
+                other != null &&
+                (object)other.m_AttributeSet == (object)m_AttributeSet);
+        }
+
+        /// <summary>
+        /// Adds this change to the given changes and keeps them free of redundant entries.
+        /// </summary>
+        /// <param name="changes">The changes collected so far.</param>
+        /// <returns>
+        ///   <c>true</c> if this change was added; <c>false</c> if the collected changes already cover it.
+        /// </returns>
+        public bool MergeInto(HashSet<AttributeChange> changes)
+        {
+            // Apart from an equal change, only the change of the whole set can cover this one, so a
+            // single lookup is enough.
+            if (m_AttributeSet != null && changes.Contains(new AttributeChange(m_AttributeSet, null)))
+            {
+                return false;
+            }
+
+            if (IsWholeAttributeSet)
+            {
+                changes.RemoveWhere(Covers);
+            }
+
+            return changes.Add(this);
+        }
+
+        /// <summary>
         /// Gets information about the attribute that has changed.
         /// </summary>
         /// <value>
         /// Information about the attribute that has changed. Returns null if the this particular
-        /// attribute has no definition (and thus, no information).
+        /// attribute has no definition (and thus, no information), or if the change is about a
+        /// whole attribute set.
         /// </value>
         IMicroAttributeInfo IMicroAttributeChange.Attribute => m_Attribute;
 
@@ -102,8 +156,8 @@
         /// Gets the name of the attribute that has changed.
         /// </summary>
         /// <value>
-        /// The name of the attribute that has changed. Returns null if the this particular attribute
-        /// has no definition (and thus, no name).
+        /// The name of the attribute that has changed. Returns null if the change carries the
+        /// definition of the attribute instead, or if it is about a whole attribute set.
         /// </value>
         string IMicroAttributeChange.AttributeName => m_AttributeName;
     }
